Saving a workspace's channel list overwrites the cached file in place, so a save that fails or is cut off halfway destroys the good list that was there and leaves a fragment that loads as nothing. Loading also promises null for a cache that can't be read, yet it throws when the file is held by another process or access is denied. A failed write should leave the previous list intact, and loading should keep its promise in those cases too. File names, JSON content and errors raised by a failed save should stay as they are.

The save path serializes the cache and hands the text to `File.WriteAllText` on the final path. That call truncates the existing file before it writes the first new byte. From then until the last byte is out, the only copy of the list on disk is incomplete. If the disk fills up, the process is killed or the machine loses power in that window, the previous list is gone and the new one never arrives.

The load path makes this quiet. Take `T1_U2.json` holding a good list, and a save that stops after the text `{ "WorkspaceID": "T1", "Sla`. Under the present lines the file now holds just that fragment, `DeserializeObject` throws a `JsonException`, and the method returns null. The view model checks that the file exists, loads it and asks for its modification time, so it would find a file with a recent date but no list in it. With the new lines the fragment sits in `T1_U2.json.tmp`, while `T1_U2.json` still holds the earlier list and loads as before.

The second weakness is in the same load. Its summary says null comes back when the cache can't be read, but the catch covers only `JsonException`, while `File.ReadAllText` sits inside the same try. `lock (_lock)` orders threads within one process and does nothing about a second running copy of the program, a backup tool or a virus scanner. If one of those holds `T1_U2.json` without sharing it, the present code lets an `IOException` out to the caller; a denied read lets out an `UnauthorizedAccessException`. With the new filter both give null. A file that disappears between the existence check and the read is an `IOException` too, so it is covered as well.

For the write I choose a temporary file in the same folder followed by a swap. The same folder matters because it keeps the swap on one volume, where it is a rename rather than another copy that could be interrupted. `File.Replace` needs an existing target, so the first save of a workspace has to go through `File.Move`. I pass true for ignoring metadata errors, since failing to merge access lists is no reason to refuse a cache that is otherwise written. The stream is flushed to disk before the swap; otherwise a power cut could leave the final name pointing at content that never got there.

Keeping the old text in memory and writing it back on failure would be shorter, but it does not help when the process dies, which is the case that hurts most. Catching the failure in the save and ignoring it would be worse: the caller would believe the list was stored. So the helper tidies up its temporary file and rethrows, and a failed save still reaches the caller as an exception. The tidying swallows its own file errors so that it cannot hide the first one.

The temporary name is fixed rather than random. A process killed midway cannot clean up, and with a fixed suffix the next save of that workspace simply overwrites the leftover. Two processes saving the same workspace at once can still collide, and one of them then gets an exception, much as two in-place writers can today. The suffix comes after `.json`, so the leftover does not carry the cache's own extension.

The stored format must not move. `StreamWriter` over a stream defaults to UTF-8 without a byte order mark, which is also what `File.WriteAllText` uses, and the serialization call is unchanged, so existing files and new ones look alike. The modification date should be that of the freshly written file after the swap, but since the view model displays it, that deserves a check.

Tests should pin down a first save into an empty folder, a second save that replaces the list and refreshes its date, and no `.tmp` file remaining after either. Holding the temporary path open exclusively makes the save throw, after which the old list must still load. Holding the cache file itself open without sharing must make the load return null, as malformed JSON already does.

@@ -14,6 +14,9 @@
     {
         private static readonly object _lock = new object();
 
+        /// <summary>Ends the name of a cache file that is still being written.</summary>
+        private const string TempSuffix = ".tmp";
+
         private static string PathOf(string fileName, bool isPrivate)
         {
             return Path.Combine(isPrivate ? Path.Combine(SKConstant.SlackCacheFolder, "Private") : SKConstant.SlackCacheFolder, fileName);
@@ -21,6 +24,46 @@
 
         /// <summary>The cache's file name: the workspace id and the admin user id ("T1_U2.json").</summary>
         private static string FileNameOf(SlackChannelCache cache) => cache.WorkspaceID + "_" + cache.SlackUserID + ".json";
+
+        /// <summary>
+        /// Writes the text beside the file first and gives it the file's name only when it is complete,
+        /// so a write that fails or is cut off leaves the old file as it was.
+        /// </summary>
+        private static void WriteWhole(string path, string text)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>Deletes the file if it can; a leftover is overwritten by the next save.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
 
         public static void SaveSlackChannelsInWorkspaceJsonFile(SlackChannelCache cache, bool isPrivate)
         {
@@ -30,7 +73,7 @@
             lock (_lock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonConvert.SerializeObject(cache, Formatting.Indented));
+                WriteWhole(path, JsonConvert.SerializeObject(cache, Formatting.Indented));
             }
         }
 
@@ -40,7 +83,7 @@
                 return File.Exists(PathOf(fileName, isPrivate));
         }
 
-        /// <summary>The cached list, or null when there is none or it can't be read.</summary>
+        /// <summary>The cached list, or null when there is none or it can't be read (damaged, in use or denied).</summary>
         public static SlackChannelCache LoadSlackChannelsFromWorkspaceJsonFile(string fileName, bool isPrivate)
         {
             string path = PathOf(fileName, isPrivate);
@@ -52,7 +95,7 @@
                 {
                     return JsonConvert.DeserializeObject<SlackChannelCache>(File.ReadAllText(path));
                 }
-                catch (JsonException)
+                catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
                 {
                     return null;
                 }
